The hand hint in the feeding step is always placed 0.3 right of and 0.4 below whatever it points at: the food at rest and the target area while dragging. That offset is typed out three times and cannot be changed per scene. Designers need to adjust where the hint sits for different food and hand sprites from the inspector, without touching code. The current placement should stay the default.

Right now the hint position is worked out in three spots with the same literals. startDrag copies point3 of food.testArea, adds .3f to x, subtracts .4f from y, and moves the hand there. init repeats this with the food's reset position. The release branch of Update repeats it again when the food is still active and goes back to feedInit. Nothing else sets the hand's position, so all hint placement runs through these three copies. A hand or food sprite with a different pivot or size cannot be lined up without editing code, and a change made in one copy and missed in the others leaves the hint jumping when a drag starts or ends.

I want one public offset field that Unity serializes, and one small private method that places the hand at an anchor plus that offset. The three places then just pass their anchor: the testArea point while dragging, and the food position on init and on release. I use a Vector2 rather than a Vector3 on purpose. Today only x and y are shifted and the hand keeps the anchor's z, which probably matters for draw order in this 2D setup. Adding a Vector3 would let a careless z value push the hand behind the background. I considered separate float fields for x and y, but one vector reads better in the inspector, and the two values always change together.

The default must be (.3f, -.4f) so existing scenes look exactly as before. Because the field is new, components already saved in scenes get the initializer value when they load. Main calls feedScene.init() the same way it does now, and the scene builder that makes an eatScript with main_char is unaffected, since nothing public is renamed or removed. The behaviour of hand.SetActive(false) after a successful feed does not change. The class summary states the fixed 0.3 and 0.4 placement, so I reword it to say that this is the default of the configurable offset.

Examples with the default: food resting at (1, 2, 0) puts the hint at (1.3, 1.6, 0), both now and afterwards. If point3 of the target area is at (4, -1, 5) while dragging, the hint goes to (4.3, -1.4, 5) in both cases, and z stays 5. With handOffset set to (-0.5, 0.2), the resting food at (1, 2, 0) puts the hint at (0.5, 2.2, 0). Today that cannot be done without code changes.

A test should set the food at a known position, call init, and check that the hand sits at the position plus the default offset with z unchanged. It should then change the offset and confirm that init, startDrag and a mouse release inside Update all use the new value.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Runs the feeding step. The food is a draggerUtil that the player drags onto its testArea. Each
 /// release inside that area counts a feed, plays the eat animation and sounds, and returns the food
-/// to its start. The hand hint sits 0.3 right of and 0.4 below the food. completeEatAnim updates
+/// to its start. The hand hint sits handOffset from the food, by default 0.3 right of and 0.4 below
+/// it, keeping the food's z. completeEatAnim updates
 /// the progress bar and completes the step at feedNumMax feeds.
 /// </summary>
 public class eatScript : UnityEngine.MonoBehaviour{
@@ -37,15 +38,21 @@
 	
 	private bool isDragged;
 
+	// Offset of the hand hint from the point it marks; x to the right, y up. The z of the point is kept.
+	public UnityEngine.Vector2 handOffset=new UnityEngine.Vector2(.3f,-.4f);
+
+	private void placeHand(UnityEngine.Vector3 anchor){
+		anchor.x=anchor.x+handOffset.x;
+		anchor.y=anchor.y+handOffset.y;
+		hand.transform.position=anchor;
+	}
+
 	public void startDrag(){
 
 		isDragged=true;
 
 		// While dragging, the hint moves beside point3 of the food's target area.
-		UnityEngine.Vector3 temp=food.testArea.point3.transform.position;
-		temp.x=temp.x+.3f;
-		temp.y=temp.y-.4f;
-		hand.transform.position=temp;
+		placeHand(food.testArea.point3.transform.position);
 	}
 
 	private UnityEngine.Vector3 feedInit;
@@ -62,13 +69,9 @@
 
 		food.gameObject.transform.position=feedInit; // reset
 
-		UnityEngine.Vector3 temp=food.transform.position;
-		 
-		 temp.x=temp.x+.3f;
-		 temp.y=temp.y-.4f;
 		feedNum=0;
 
-		hand.transform.position=temp;
+		placeHand(food.transform.position);
 		
 		food.activated=true;
 		// ready food
@@ -124,11 +127,7 @@
 
 			if(food.gameObject.activeSelf){
 				food.transform.position=feedInit;
-				UnityEngine.Vector3 temp=food.transform.position;
-				
-				temp.x=temp.x+.3f;
-				temp.y=temp.y-.4f;
-				hand.transform.position=temp;
+				placeHand(food.transform.position);
 
 			}else{
 				hand.SetActive(false);
